ForEachLoop hands its body only the current element. A workflow that needs to number its rows, treat the first element differently or report how many elements were handled must keep its own counter variable and increment it inside the body, which is easy to get wrong when loops are nested. The loop should also offer an integer output called ItemNumber. It should be 1 on the first pass, go up by one on each later pass, and hold the number of elements visited once the loop ends, or 0 when nothing ran. Existing workflows that ignore it must behave as before.

ForEachLoop publishes one thing per pass, the element, through ItemValue. Execute does this for the first element and onEachComplete does it for every later one, and each of them has one branch for a dictionary enumerator and one for a generic enumerator. That gives four spots that set ItemValue and then schedule Each. None of them records how many passes have started, so the body has no way to ask where it is in the collection.

For a three-element list holding "a", "b" and "c", the body today sees ItemValue as "a", then "b", then "c", and nothing else. With the new output it sees the same three values with ItemNumber at 1, 2 and 3, and ItemNumber stays at 3 when the loop finishes. For an empty list, the first MoveNext is false and Each is never scheduled, both today and afterwards. The only difference is that ItemNumber reads 0, so whatever follows the loop gets a truthful count.

I want the count to start at 1. The value is mainly for people building workflows who want to print "item 2" or test for the first element, and a number that starts at 1 also doubles as the total after the last pass. A zero-based index would need an adjustment in both uses, and an empty loop could not be told apart from a loop that visited one element.

The running count needs somewhere to live between passes. A plain field on the activity object would be shared by every running instance of the same definition, which is the reason the enumerator already sits in the implementation variable items. I follow that and add an integer implementation variable, passCount, declared in CacheMetadata next to items. It starts at 0 for each execution of the loop, so an inner loop that runs once per outer pass counts from 1 again each time.

I could skip the variable and read the previous value back from ItemNumber itself. I decide against it because the output is normally bound to a variable that the body can also assign. If a body wrote 10 into that variable on the first pass, the next pass would announce 11. With a private count the second pass still reports 2, whatever the body did in between. The enumerator alone decides when the loop stops, so the count never influences how many passes there are.

Adding the increment to all four spots separately invites one of them drifting from the others. I therefore put the shared steps into a small private method, runEach: raise the count, set ItemValue, set ItemNumber, schedule Each with onEachComplete as the callback. The four branches keep their own MoveNext calls and only pass in the current element. ItemValue is still set before Each is scheduled, and a Hashtable still hands over the same Current object as before.

Execute sets ItemNumber to 0 before it looks at the collection. That covers the empty case and also a null or unsupported collection, where no branch schedules anything. Workflows saved earlier do not mention ItemNumber, so the property is null when they load. I expect base.CacheMetadata to give such an argument an empty binding, as the workflow runtime normally does for public argument properties, but this depends on the base class passing the call on and still has to be checked. Saved workflows set ForEachLoop.Each by name, and that property is unchanged.

A test should bind ItemNumber to a workflow variable and record it on each pass for a list of three, expecting 1, 2, 3 and then 3 afterwards. A Hashtable with two entries should give 1 and 2, without assuming which key comes first. An empty list should leave 0, even if the bound variable held something else beforehand. I would add a nested pair of loops to pin down the restart, a body that overwrites the bound variable, and one loop that leaves ItemNumber unset to confirm that older workflows still run.

@@ -573,6 +573,18 @@
         public OutArgument<object> ItemValue { get; set; }
 
         /// <summary>
+        /// One-based number of the current pass. After the loop it holds the number of elements
+        /// visited, which is 0 when Each never ran.
+        /// </summary>
+        public OutArgument<int> ItemNumber { get; set; }
+
+        /// <summary>
+        /// Counts the passes started so far. It is kept apart from ItemNumber because the loop body
+        /// may assign the variable that ItemNumber is bound to.
+        /// </summary>
+        private Variable<int> passCount = new Variable<int>("passCount", 0);
+
+        /// <summary>
         /// Holds the live enumerator between Execute and each completion callback. Being an
         /// implementation variable, it belongs to the running workflow instance rather than to the
         /// activity object.
@@ -592,7 +604,22 @@
             metadata.AddChild(Each);
             metadata.AddImplementationVariable(VarItemValue);
             metadata.AddImplementationVariable(items);
+            metadata.AddImplementationVariable(passCount);
             base.CacheMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Starts one pass of Each: raises the pass count, publishes the element and its number,
+        /// and schedules Each with onEachComplete as its callback.
+        /// </summary>
+        private void runEach(NativeActivityContext context, object element)
+        {
+            int number = passCount.Get(context) + 1;
+            passCount.Set(context, number);
+
+            context.SetValue(ItemValue, element);
+            context.SetValue(ItemNumber, number);
+            context.ScheduleActivity(Each, onEachComplete);
         }
 
         /// <summary>
@@ -616,8 +643,7 @@
                 {
                     // For a Hashtable the element is a boxed DictionaryEntry, so the loop body
                     // sees key/value pairs rather than bare values.
-                    context.SetValue(ItemValue, ((IDictionaryEnumerator)hashEnumerator).Current);
-                    context.ScheduleActivity(Each, onEachComplete);
+                    runEach(context, ((IDictionaryEnumerator)hashEnumerator).Current);
                 }
             }
             else if (hashEnumerator is IEnumerator<object>)
@@ -626,14 +652,16 @@
                 if (hasNext)
                 {
                     object current = ((IEnumerator<Object>)hashEnumerator).Current;                    
-                    context.SetValue(ItemValue, current);
-                    context.ScheduleActivity(Each, onEachComplete);
+                    runEach(context, current);
                 }
             }
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+
+            // Set up front so that a loop without any pass reports 0.
+            context.SetValue(ItemNumber, 0);
 
             object collection = context.GetValue(CollectionName);
             // A PSObject wrapper is replaced by its BaseObject so that the type tests below see
@@ -653,8 +681,7 @@
                 bool hasNext = hashEnumerator.MoveNext();
                 if (hasNext)
                 {
-                    context.SetValue(ItemValue, hashEnumerator.Current);
-                    context.ScheduleActivity(Each, onEachComplete);
+                    runEach(context, hashEnumerator.Current);
                 }
             }
             else if(collection is IEnumerable<object>)
@@ -665,8 +692,7 @@
                 bool hasNext = hashEnumerator.MoveNext();
                 if (hasNext)
                 {
-                    context.SetValue(ItemValue, hashEnumerator.Current);
-                    context.ScheduleActivity(Each, onEachComplete);
+                    runEach(context, hashEnumerator.Current);
                 }
             }
         }
